Let players take a skill off the skill bar from its detail panel. Today, when the panel shows a skill that is already set, its button says so, and pressing it only writes an error log entry and closes the panel. The panel offers no way to empty a slot. Pressing the button for a set skill should instead keep the panel open and ask for confirmation on the button itself. A second press should remove the skill from every slot it occupies, save the bar as setting a skill does, and close the panel. Setting a skill must work as before.

The panel treats a skill that is already on the bar as a dead end. Both ways of initialising it give the button the label 已设置 and point call at YiShezhi, and that method writes 已设置 to the error log and hides the panel. A player who presses the button learns nothing new and changes nothing. SheZhi can put a skill into a slot, but this panel has no counterpart that empties one, which is the gap I want to close.

The natural place to start is YiShezhi, since it is already the action for exactly this state. Pressing the button invokes whatever call holds, so YiShezhi can relabel the button as a confirmation and put the removal into call for the next press. The panel stays open between the two. The initial label and the choice made during initialisation can stay as they are, because the new behaviour begins only when the button is pressed.

I considered removing the skill on the first press, with a label that says so from the start. That saves a tap, but it makes a button that is harmless today destructive, and a stray press would empty a slot and send the result to the server. The button already has a label and a swappable action, so asking once more costs no new panel or prefab work. The price is that removal is only discovered by pressing, which I accept because pressing is what a player tries anyway.

The removal has to know which skill is shown, and CurrentSkillSl is not enough for that. The overload taking a SkillSL stores it, but the one taking a cq_info_magicatt has no SkillSL to store, so after that call the field would hold an earlier skill or nothing. I therefore keep the id as text in a field of its own and write it in both overloads. Text is also the form in which the ids are already passed to IsOnBar, so the button state and the removal speak of the same value.

To find the slot I look for the id and do not derive the slot from the skill's pos. Deriving it would blank whatever sits in that slot, even if it is a different skill, and would need pos from the object that one overload never receives. Searching the slots touches only those that really hold the shown skill. If the same id somehow sits in two slots, both are emptied, which matters because otherwise the skill would still count as set after the player has confirmed its removal.

Take slots holding 11, 12, 0, 0, 0, 0, 0 and a panel showing skill 12. Under the present lines a press logs 已设置, closes the panel and leaves all seven values alone. Under the new lines the first press leaves the values alone too, but the button reads 确认卸下 and the panel remains. The second press turns the slots into 11, 0, 0, 0, 0, 0, 0, hands them to configSkill and closes the panel. A skill with id 1 would not match the slot holding 11, because the comparison is on the whole id.

There is one awkward case: the button state comes from tempSkillCon, while the slots live in magicConDic. If the two ever disagree, the panel may say a skill is set although no slot holds it. Sending the bar then would push slot values that the player did not change, and with an empty dictionary it would send an empty bar. So I send only if at least one slot was emptied, and otherwise log an error with the id and close the panel. The old 已设置 log entry goes away, since the first press is now an ordinary step and not a mistake.

Saving goes through configSkill, the same method that rebuilds the bar string, stores it in tempSkillCon and sends it after a skill is set. The message keeps its shape, and only a slot value differs. I write 0 for an empty slot, which is probably what the server already uses for one, but that should be confirmed against it before this ships.

For callers, nothing changes in how the panel is opened. SkillSL calls Init with itself, a level and a cost, and that call still compiles and shows the same label. Initialising again also resets the label and call, so a confirmation abandoned by closing the panel does not carry over to the next skill shown. YiShezhi remains public under its name, though anything else calling it directly would now find the panel still open.

A test should pin down that the first press leaves magicConDic untouched and the panel active, and that the second empties only matching slots and sends once. It should cover both overloads, in particular the cq_info_magicatt one after a different SkillSL was shown, where the skill removed must be the one on screen. An id held in two slots and an id held in none complete the set, the latter expecting no message to be sent.

@@ -3,7 +3,9 @@
  * and picks the action button's label and call delegate by whether the skill is already on the
  * skill bar. Pressing that button plays a sound and invokes call. SheZhi writes the skill into its
  * bar slot, rebuilds the bar string, stores it in tempSkillCon and sends it to the server, whose
- * reply refreshes the player's skill configuration and the bar UI.
+ * reply refreshes the player's skill configuration and the bar UI. For a skill already on the bar,
+ * the first press (YiShezhi) only asks for confirmation; the second (XieXia) empties its slots and
+ * sends the bar in the same way.
  */
 using System;
 using System.Text;
@@ -29,7 +31,8 @@
 
     public Text butText;
     /// <summary>
-    /// Action for the set button; both Init overloads assign SheZhi or YiShezhi.
+    /// Action for the set button; both Init overloads assign SheZhi or YiShezhi, and YiShezhi
+    /// replaces itself with XieXia for the next press.
     /// </summary>
     public Action call;
     public void Close()
@@ -55,6 +58,11 @@
     }
 
     private SkillSL CurrentSkillSl;
+    /// <summary>
+    /// InfoID of the skill on display, written by both Init overloads and read by XieXia.
+    /// CurrentSkillSl cannot serve here, as only one overload sets it.
+    /// </summary>
+    private string shownId;
     public Text xiaohaoText;
 
      public Text jobText;
@@ -84,6 +92,7 @@
         skillname.text = _skill._mtmagic.ShowNameId;
         // Stored for SheZhi, which reads pos and InfoID from it.
         CurrentSkillSl = _skill;
+        shownId = _skill._mtmagic.InfoID.ToString();
         // tempSkillCon is the "|"-joined bar string; only a whole id on the bar counts as already set.
         if (IsOnBar(_skill._mtmagic.InfoID.ToString()))
         {
@@ -108,6 +117,7 @@
         
         miaoshu.text = "技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍技能介绍";
         skillname.text = _mtmagic.ShowNameId;
+        shownId = _mtmagic.InfoID.ToString();
         if (IsOnBar(_mtmagic.InfoID.ToString()))
         {
             butText.text = "已设置";
@@ -169,10 +179,50 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// First press on a skill that is already set: leaves the bar alone and the panel open, and
+    /// turns the button into the confirmation for taking the skill off.
+    /// </summary>
     public void YiShezhi()
     {
-        Log.error("已设置");
+        butText.text = "确认卸下";
+        call = XieXia;
+    }
+
+    /// <summary>
+    /// Second press: takes the shown skill off the bar, saves the bar and closes the panel.
+    /// </summary>
+    public void XieXia()
+    {
+        // The button state comes from tempSkillCon, the slots from magicConDic. If they disagree
+        // and no slot holds the skill, there is nothing to save.
+        if (ClearSlots(shownId))
+        {
+            configSkill();
+        }
+        else
+        {
+            Log.error("技能栏中没有该技能:" + shownId);
+        }
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties every slot holding the id; returns whether there was one.
+    /// </summary>
+    private bool ClearSlots(string id)
+    {
+        bool cleared = false;
+        for (int i = 1; i <= CQGameVariable.magicConDic.Count; i++)
+        {
+            if (CQGameVariable.magicConDic[i].ToString() == id)
+            {
+                // 0 marks an empty slot.
+                CQGameVariable.magicConDic[i] = 0;
+                cleared = true;
+            }
+        }
+        return cleared;
     }
 
     public void configSkill()
